The sign-out checks for the two master pages only ever simulate a click made from the company start page. They also accept whatever address the response carries, even if its status would not make the browser go there. A handler whose target depends on the current page, or one that names an address without redirecting, would pass. Please cover sign-out with an expired session from other pages, including one in the employee folder, with the same start pages expected as today. Only a real redirect should count, and a failed check should show the status that came back instead.

The helper behind both sign-out checks, `Salir`, asks `SesionEmpleado.Entrar` for a context with a null user and a fixed path, "/Empresa/Default.aspx". After the handler has run, it returns `contexto.Response.RedirectLocation` and nothing more. So every sign-out result is about one click on one page, and the only thing compared is an address.

The fixed path is the first weakness. A user can sign out from any page that uses the master, and the destination should not depend on which page that is. Suppose a handler took the current address and went up one folder, keeping the file name. From "/Empresa/Default.aspx" that gives "/Default.aspx", exactly what the company check expects, so the fault stays hidden. From "/Empresa/Otra.aspx" the same handler gives "/Otra.aspx", which is plainly wrong.

A handler that simply cut "/Empresa" out of the path would be hidden in the same way. It turns "/Empresa/Default.aspx" into "/Default.aspx", but leaves "/Empleado/Default.aspx" as it is. That tells me I want two kinds of variation: another folder with the same file name, and the same folder with another file name. Each one catches a mistake that the other might let through.

The second weakness is the bare address. `RedirectLocation` is only the value of the Location header. A browser follows it when the status is in the 300 range, and a response with status 200 and a location leaves the user where they are. At present, status 200 with "/Default.aspx" returns "/Default.aspx" and passes. I want that combination to come back as "estado 200", which cannot equal either expected address. An ordinary redirect with status 302 still comes back as "/Default.aspx".

For the status I test the whole 300 range rather than 302 alone. These checks are about the user being sent to the right place, and a permanent redirect does that too, so pinning the exact code would add a requirement that nothing here states. One result does change for a handler that does nothing: today it returns null, and from now on it returns "estado 200", since that is the default status of a response. That is a failure in both cases, but the text says more about what happened.

For the page, I give `Salir`, `SalirEmpresa` and `SalirMedisoft` an optional last argument that defaults to the company start page. Separate methods for each starting page would multiply the wrappers, and a required argument would force the present calls to change for no gain. With the default, `pagina.SalirEmpresa()` and `pagina.SalirMedisoft()` in the existing fact compile as they stand and still simulate the same request. The default sits in one private constant, so the three signatures cannot drift apart.

The wrappers have to stay. They create the master inside the class that derives from `MarshalByRefObject`, so the test only passes a string in and gets a string back. If the test built a master and handed it over, the object itself would have to cross the domain boundary. A path as a plain string fits the arrangement that is already there.

I leave the existing fact alone and put the new cases in two theories, one per master, because each master has its own expected address. A failing case then names the page it started from, which a loop inside one fact would not do. The start page itself is not repeated in the theories, as the fact already covers it through the default. Each case asks `Aparte.Crear` for its own helper, so no case relies on the one before it.

The starting point "/Empleado/Default.aspx" is worth having for the second master in particular. There the user already stands on the page that sign-out leads to, apart from the query. The expected result is still "/Empleado/Default.aspx?id=0", so the check pins that the id is supplied even when the path does not change. For the company master the same starting point must give "/Default.aspx", as it does from its own folder.

I keep to pages one folder below the root. Whether the handlers write their targets relative to a folder or to the application root is something I would have to check in the masters, and a deeper page could then resolve differently without anyone having decided what is right. "/Empresa/Otra.aspx" is only a path for the request. No page is loaded from it by this helper, which makes a bare `Page` itself, though I should still confirm that `Entrar` probably does no more than build a request from the string.

Some comments have to follow the code. The one on the return value speaks of null when there is no redirect, which stops being true, and the one on the request says it is for the company start page, which becomes only the default. The opening description should also say that the test picks the page and that a status can come back in place of an address. Handler exceptions keep their route, since the catch for `TargetInvocationException` still returns the inner type name.

@@ -3,8 +3,10 @@
  * application domain through PaginaAparte. The design methods return colour fields, which are
  * joined with '|' so that one string comparison covers them all. Sign-out builds a bare Page,
  * gives it the context that SesionEmpleado.Entrar creates, and invokes the master's private click
- * handler by reflection. The test then reads where the response redirects. Errors come back as
- * exception type names, so a failing page shows which exception it raised.
+ * handler by reflection. The test chooses the page the request is for, and then reads where the
+ * response redirects. A response whose status is not a redirect comes back as that status, so an
+ * address alone does not count. Errors come back as exception type names, so a failing page shows
+ * which exception it raised.
  */
 using System;
 using Xunit;
@@ -18,6 +20,9 @@
     {
         public class PaginaAparte : MarshalByRefObject
         {
+            /// <summary>The page a sign-out starts from when the test does not choose another.</summary>
+            private const string PaginaInicial = "/Empresa/Default.aspx";
+
             public string Colores(int cdgimnasio)
             {
                 try
@@ -31,14 +36,18 @@
                 catch (Exception ex) { return ex.GetType().Name; }
             }
 
-            /// <summary>The master's sign-out handler on a request whose session has expired: where it sends the browser.</summary>
-            public string Salir(System.Web.UI.MasterPage maestra, string manejador)
+            /// <summary>The master's sign-out handler on a request whose session has expired: where it sends the browser,
+            /// or "estado" and the status code when the response is not a redirect.</summary>
+            /// <param name="maestra">The master whose handler runs.</param>
+            /// <param name="manejador">The name of its private click handler.</param>
+            /// <param name="pagina">The page the user is on when signing out, from the site root.</param>
+            public string Salir(System.Web.UI.MasterPage maestra, string manejador, string pagina = PaginaInicial)
             {
                 try
                 {
-                    // Builds a request for the company start page with no session user, which is
-                    // the expired-session case.
-                    var contexto = SesionEmpleado.Entrar(null, "/Empresa/Default.aspx");
+                    // Builds a request for the given page with no session user, which is the
+                    // expired-session case.
+                    var contexto = SesionEmpleado.Entrar(null, pagina);
                     maestra.Page = new System.Web.UI.Page();
                     // Gives the master a template directory, so that any relative path the handler
                     // resolves is based on the master pages folder.
@@ -56,16 +65,25 @@
                     // called with a null sender, as the tests need no real control.
                     maestra.GetType().GetMethod(manejador, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                         .Invoke(maestra, new object[] { null, EventArgs.Empty });
-                    // The redirect target the handler set is the result, or null if it did not
-                    // redirect.
+                    // A browser only follows the address when the status is a redirect (3xx), so
+                    // any other status is the result in place of the address.
+                    var estado = contexto.Response.StatusCode;
+                    if (estado / 100 != 3) return "estado " + estado;
+                    // The redirect target the handler set is the result.
                     return contexto.Response.RedirectLocation;
                 }
                 catch (System.Reflection.TargetInvocationException ex) { return ex.InnerException.GetType().Name; }
             }
 
-            public string SalirEmpresa() { return Salir(new M.Empresa(), "lnk_Cerrar_Sesion_Click"); }
+            public string SalirEmpresa(string pagina = PaginaInicial)
+            {
+                return Salir(new M.Empresa(), "lnk_Cerrar_Sesion_Click", pagina);
+            }
 
-            public string SalirMedisoft() { return Salir(new M.Medisoft(), "btnCerrarSesion_Click"); }
+            public string SalirMedisoft(string pagina = PaginaInicial)
+            {
+                return Salir(new M.Medisoft(), "btnCerrarSesion_Click", pagina);
+            }
 
             public string ColoresCliente(int cdgimnasio)
             {
@@ -97,5 +115,25 @@
             // the root page, the Medisoft one to the employee page with id 0.
             Assert.Equal("/Empleado/Default.aspx?id=0", pagina.SalirMedisoft());
         }
+
+        // The start page must not depend on where the user is: one case changes the folder, the
+        // other the file name, so a target built from the current address fails in one of them.
+        [Theory]
+        [InlineData("/Empleado/Default.aspx")]
+        [InlineData("/Empresa/Otra.aspx")]
+        public void SigningOutFromAnotherPageStillGoesToTheRootStartPage(string desde)
+        {
+            Assert.Equal("/Default.aspx", Aparte.Crear<PaginaAparte>().SalirEmpresa(desde));
+        }
+
+        // From the employee start page itself only the query differs, and the id must still be
+        // sent.
+        [Theory]
+        [InlineData("/Empleado/Default.aspx")]
+        [InlineData("/Empresa/Otra.aspx")]
+        public void SigningOutFromAnotherPageStillGoesToTheEmployeeStartPage(string desde)
+        {
+            Assert.Equal("/Empleado/Default.aspx?id=0", Aparte.Crear<PaginaAparte>().SalirMedisoft(desde));
+        }
     }
 }
